Building meta tables from large DataTables does avoidable work for every cell: each value is found again by its column's name, although the column is already at hand. Exporting wide or long tables should cost less per row, with exactly the same resulting document.

The inner loop over a DataTable walks `t.Columns` again for each row, and for each column it reads the cell as `r[c.ColumnName]`. That takes the DataColumn we already hold, turns it into a string, and has the row resolve the string back to the very same column. The work grows with rows times columns, so this is the one part of the table step where small costs add up. The single-row merge does the same with `Row[column.ColumnName]`, only on a much smaller scale.

DataRow has an indexer that takes a DataColumn, and it goes to the column's storage without a search by name. I use it in both places. For tables I also copy the columns into an array once per table, because they do not change from row to row, and walking the collection inside the row loop creates a fresh enumerator every time. I considered `ItemArray`, which fetches a whole row in one call, but it allocates an array per row and touches the row even when the table has no columns, so a deleted row in such a table would start to throw. Reading by column keeps access cell by cell, as it is now.

Take a table with 10,000 rows and 20 columns. The present lines perform 200,000 lookups by name and create 10,000 column enumerators; the new ones perform no name lookups and fill one array of 20 entries. For a column INVNO holding 4711, both forms yield 4711, and for an empty cell both yield DBNull, which the unchanged `Convert.IsDBNull` check then sees. A deleted row with columns still throws on the first cell read.

A table without rows now costs one small array, which is negligible. A test should pin down that a table with mixed values and DBNull cells gives the same rows, with the values in column order, and that a row of only DBNull cells still gives an empty row. A second case should cover `Row` with one filled and one DBNull column.

@@ -89,7 +89,8 @@
              
                 foreach (DataColumn column in Row.Table.Columns )
                 {
-                    object val = Row[column.ColumnName];
+                    // Reading by column object avoids a lookup by name.
+                    object val = Row[column];
 
                     // DBNull columns are skipped. The row values themselves are only applied in
                     // the Metadata step near the end, after the Sord keys.
@@ -109,13 +110,19 @@
                     XMLMetaTable xt = new XMLMetaTable();
                     xt.Name = t.TableName;
 
+                    // The columns are the same for every row, so they are collected once per
+                    // table. Cells are read by column object, which avoids a lookup by name for
+                    // each cell.
+                    DataColumn[] columns = new DataColumn[t.Columns.Count];
+                    t.Columns.CopyTo(columns, 0);
+
                     foreach ( DataRow r in t.Rows)
                     {
                         XMLMetaTableRow xr = new XMLMetaTableRow();
 
-                        foreach (DataColumn c in t.Columns )
-                        {
-                            object val = r[c.ColumnName];
+                        foreach (DataColumn c in columns )
+                        {
+                            object val = r[c];
                             if ( !Convert.IsDBNull( val) )
                             {
                                 var xk = new XMLMetaKey()
